A chapter's download progress and its downloaded flag have to agree, but the rules behind them are spelled out separately in each method that records a download. The cap at 100 is written twice, the condition for being complete is expressed in two different ways, and marking a chapter as downloaded starts a second write from within its own write. Anyone adjusting one rule can easily miss the others. Please state the cap and the completeness rule once each, and have every method that records progress rely on them. Stored values and the order of change notices must stay as they are.

Three methods record how far a chapter's download has come. UpdateDownloadProgress stores the given number capped at 100. MarkAsDownloaded calls UpdateDownloadProgress with 100 and then sets IsDownloaded to true. TryUpdateActualDownload works out a percentage from the bytes on disk, caps it at 100 itself, and sets IsDownloaded by comparing the stored progress with 100. The results agree today, but only because the same number has been typed consistently in several places.

There are really two rules here. One is that stored progress never exceeds 100. The other is that a chapter is downloaded exactly when its progress is 100. The first appears as two Math.Min calls with their arguments in opposite order, which makes them harder to recognise as the same thing. The second is a comparison in one method and a bare true in the other. The number also matters to callers: the chapter model in the player treats progress strictly between 0 and 100 as a distinct state, so the cap and the completeness test should not drift apart.

MarkAsDownloaded has a further awkwardness. It opens a Write and, inside it, calls a public method that opens a Write of its own. The Write helper probably copes with being nested, since this path depends on it, but nothing about marking a chapter as downloaded needs two. The nesting exists only because the capped assignment is not available without a transaction around it.

So I want two small private methods that assume they already run inside Write. StoreProgress does the capped assignment and nothing else. StoreProgressAndCompletion calls it and then derives IsDownloaded from the stored value. A constant, CompleteProgress, carries the 100 that both share. Each public method keeps one Write of its own and picks the step it needs. I leave the multiplication by 100 in TryUpdateActualDownload alone, because there it converts a fraction into a percentage and is not a statement about completeness.

The tempting shortcut is to fold everything into one step and let UpdateDownloadProgress set IsDownloaded as well. I decide against that, because it would change behaviour: today a call with 100 stores 100 and leaves the flag untouched. The caller may well finish other work before it marks the chapter as downloaded, and that would have to be checked first. Keeping two steps preserves the distinction, and a short comment in UpdateDownloadProgress makes it deliberate. Putting the flag into the DownloadProgress setter would have the same fault and would also affect code that fills in a chapter property by property.

Some values make the equivalence concrete. UpdateDownloadProgress(130) stores 100 now and still does, with IsDownloaded unchanged; a value of -5 is stored as -5 both ways, since only the upper end is capped. With 1200 of 1000 bytes the percentage is 120: the present lines store 100 and set the flag to true, and StoreProgressAndCompletion(120) does the same. With 999 of 1000 bytes the floor gives 99, so both store 99 and set the flag to false. MarkAsDownloaded ends at 100 and true either way, with the true now coming from the comparison.

Order matters for a chapter that is not yet managed, because its setters raise change notices immediately. In both MarkAsDownloaded and TryUpdateActualDownload, progress is assigned before the flag, and StoreProgressAndCompletion keeps that sequence. It also reads DownloadProgress back for the comparison, as TryUpdateActualDownload does now, so the flag follows what was actually stored and not the raw argument. The public signatures do not change, so callers need no adjustment.

A test can pin this down on an unmanaged chapter, provided Write accepts one, which still has to be checked. It should assert that progress 130 becomes 100 without touching the flag, that a negative value survives, and that marking as downloaded yields 100 and true with the progress notice first. For the byte count, a substitute file service reporting 750, 999 and 1200 of 1000 bytes should give 75, 99 and 100, with the flag true only for the last.

@@ -160,6 +160,12 @@
             }
         }
 
+        /// <summary>
+        /// The progress, in percent, at which a chapter counts as downloaded; also the highest
+        /// value the download methods store.
+        /// </summary>
+        const int CompleteProgress = 100;
+
         int downloadProgress;
 
         [DoNotNotify]
@@ -272,20 +278,16 @@
 
         public void UpdateDownloadProgress(int progress)
         {
-            // Values above 100 are stored as 100 (130 becomes 100); lower values, negatives
-            // included, are stored as given.
-            this.Write(() => DownloadProgress = Math.Min(progress, 100));
+            // Records progress only: IsDownloaded is left unchanged here, even when the progress
+            // reaches CompleteProgress.
+            this.Write(() => StoreProgress(progress));
         }
 
         public void MarkAsDownloaded()
         {
             // Sets directly the two values that TryUpdateActualDownload otherwise derives from the
-            // byte count.
-            this.Write(() =>
-            {
-                UpdateDownloadProgress(100);
-                IsDownloaded = true;
-            });
+            // byte count, through the same completeness rule.
+            this.Write(() => StoreProgressAndCompletion(CompleteProgress));
         }
 
         public void TryUpdateActualDownload()
@@ -304,9 +306,27 @@
                 // gives 75, not downloaded; 999 of 1000 gives 99.9, floored to 99, not downloaded;
                 // 1200 of 1000 gives 120, capped to 100, downloaded.
                 var downloadProcent = (int)Math.Floor(((double)publicationFileService.GetDownloadedBytes((IAudioChapter)this)).SafeDivide(Size) * 100);
-                DownloadProgress = Math.Min(100, downloadProcent);
-                IsDownloaded = DownloadProgress == 100;
+                StoreProgressAndCompletion(downloadProcent);
             });
+        }
+
+        /// <summary>
+        /// Stores the progress capped at CompleteProgress (130 becomes 100); lower values,
+        /// negatives included, are stored as given. Must be called inside Write.
+        /// </summary>
+        void StoreProgress(int progress)
+        {
+            DownloadProgress = Math.Min(progress, CompleteProgress);
+        }
+
+        /// <summary>
+        /// Stores the capped progress first and then derives IsDownloaded from the stored value.
+        /// Must be called inside Write.
+        /// </summary>
+        void StoreProgressAndCompletion(int progress)
+        {
+            StoreProgress(progress);
+            IsDownloaded = DownloadProgress == CompleteProgress;
         }
 
         protected override void OnPropertyChanged(string propertyName)
